Network MIDI 2 control surfaces only work properly when the device talks on the first UMP group. Everything we send, including the connect probe, SysEx and feedback, goes out on group 0, so a device that lives on another group never sees it. Incoming SysEx is also reassembled without regard to group, so two messages arriving interleaved on different groups get mixed together. We should answer a device on the group it speaks on, bring its display up to date once that is known, and keep each group's SysEx separate. Group 0 devices and existing mappings must behave as today.

Every MIDI 1.0, SysEx or MIDI 2.0 voice Universal MIDI Packet carries a four-bit group in its first word, so one Network MIDI 2 connection can carry sixteen independent streams. The present code never uses that field. On the way out both senders build their first word from a constant with a zero group nibble, and the SysEx sender's comment says as much: group 0 is hardcoded. On the way in, the receive loop takes the message type from the top four bits and never looks at the next four.

The outgoing half hurts most. A surface whose controls sit on group 2 can press buttons and have them handled, because the receive side does not care which group a packet is on. Whatever we send back is labelled group 0, and a device that listens only on its own group has good reason to ignore it. The result is a surface that works as an input and stays dark as an output.

The numbers make it concrete. The connect probe has the body 7D 01 00 once its terminator is stripped, and its first word today is 0x30037D01. For a device heard on group 2 it has to be 0x32037D01. A classic message with status 0x90 and data 0x10, 0x7F is 0x2090107F today and becomes 0x2290107F. For a device on group 0 both words stay exactly as they are now.

The incoming half is a correctness problem. A single Nm2SysExBuffer on the surface holds the unfinished message, whichever group its fragments come from. A start packet replaces that buffer, and an end packet appends to whatever is there and dispatches it. That is fine for one stream and wrong as soon as two overlap.

Suppose group 0 starts a message with 7D 01 02 03 04 05, group 1 starts one with 7D 11 12 13 14 15, then group 0 ends with 06 and group 1 ends with 16. Today the second start throws away the first message, the group 0 end is glued to group 1's bytes, and 7D 11 12 13 14 15 06 F7 is dispatched. The last end finds no buffer and vanishes. With one buffer per group, the handler receives 7D 01 02 03 04 05 06 F7 and then 7D 11 12 13 14 15 16 F7.

For the reply group I considered a configured value on the surface. That would need a stored setting and a place to edit it, and the user would have to know a number the device already announces with each message. Learning it from traffic needs neither. I take the group of the first MIDI 1.0, SysEx or MIDI 2.0 voice message in a connection and keep it until that connection ends. Other message types do not count, since they say little about where the controls are.

Keeping the first group rather than following the latest one is deliberate. A peer that sends on several groups would otherwise drag feedback back and forth, with a repaint at every turn. The price is that a multi-group peer gets its feedback on whichever group spoke first. That is a reasonable default, because such a peer gives us no better hint.

Learning late has a consequence. On connect we send the probe and repaint the active bank before anything has been heard, so that output necessarily uses group 0. If the first message then arrives on another group, the device has missed both. So when a non-zero group is learned I send the probe again and repaint the active bank once more. When the first group is 0 nothing is resent, which keeps today's traffic for the common case. I do not reseed the takeover states at that point, because the connect path has already done it and the message being processed may be about to use them.

The connect handler and this second greeting share two steps, the probe with its passthrough reset and the check that the surface instance is still the registered one. I pull both into small helpers rather than copy them. The order on connect stays the same: probe first, then the check, then seeding and repaint. The log text for the probe is unchanged as well.

The group state belongs to a connection, not to a surface. A listening surface can be reached by a different peer after a drop, and half a SysEx message from the old peer must not be completed by the new one. I therefore discard the state when the session leaves Connected. Doing it on the way out rather than on the way in means a packet that arrives just ahead of the Connected notification is not forgotten.

For storage I use a ConditionalWeakTable keyed by the ActiveSurface instance. It keeps this bookkeeping beside the code that uses it, and an entry goes away with its surface without any teardown step. All access happens under lockObject, as the buffer handling does today. Nm2SysExBuffer is then no longer touched by the receive path. Whether anything else still reads it has to be checked before it is retired, so I leave it alone.

The reassembly rules themselves stay as they are within a group. A complete packet yields a message at once and clears anything left open, a start replaces an unfinished message, a continue or end without a start is ignored, and a status above 3 does nothing. The 0xF7 terminator is still appended when a message completes.

Assignments still do not look at the group, so a note on channel 1 means the same thing whichever group carries it. Adding the group to the address would change existing mappings and is not wanted here. Callers are unaffected in form too: the surface start method and SendSysEx7OverNetworkMidi2 keep their signatures, and the group is looked up inside the senders.

Tests should pin down the interleaved example above, the two encoded words for groups 0 and 2, and the fallback to group 0 before anything is heard. They should also check that a first message on group 2 causes exactly one extra probe and repaint, that a later message on group 5 causes none and does not move the replies, and that a dropped connection forgets both the group and any open fragment. A first message on group 0 should cause no extra output.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.CompilerServices;
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.Interfaces;
 using JalneTec.WelvaLio.Contract;
@@ -91,18 +92,16 @@
                 surface.NetworkMidi2Port ?? DefaultNetworkMidi2Port,
                 surface.NetworkMidi2RemoteHost ?? "-", surface.NetworkMidi2RemotePort ?? 0);
             BroadcastConnectionStateAsync(active.ControlSurfaceId, nowConnected, session.RemoteName);
+            // The next peer may talk on another group, and must not complete this one's SysEx.
+            if (!nowConnected) ResetNm2Groups(active);
             if (state == SessionState.Connected)
             {
-                // Keep SysEx passthrough off for Network MIDI 2 sessions.
-                active.SysExPassthrough = false;
-                SendSysEx(active, [0x7D, 0x01, 0x00, 0xF7]);
-                log.LogDebug("Surface '{Name}' NM2 bridge probe sent (remote='{Remote}').", active.Name, session.RemoteName);
+                // Usually nothing has been heard yet, so this goes out on group 0;
+                // LearnNm2ReplyGroup repeats it if the surface turns out to use another group.
+                ProbeNm2Bridge(active);
 
                 // Skip the rest if this surface has since been replaced or removed.
-                bool stillCurrent;
-                lock (lockObject)
-                    stillCurrent = activeSurfaces.TryGetValue(active.ControlSurfaceId, out var current) && ReferenceEquals(current, active);
-                if (!stillCurrent) return;
+                if (!IsCurrentNm2Surface(active)) return;
 
                 SeedTakeoverStatesForSurface(active);
                 // Repaint the surface for the active bank on connect.
@@ -219,6 +218,97 @@
     }
 
     // -------------------------------------------------------------------------
+    // UMP groups
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// What the current Network MIDI 2 connection of a surface has shown about its UMP
+    /// groups. Discarded when the connection ends.
+    /// </summary>
+    private sealed class Nm2GroupState
+    {
+        /// <summary>Group of the first MIDI message heard; null until one arrives.</summary>
+        public byte? ReplyGroup { get; set; }
+
+        /// <summary>Unfinished SysEx per group; null where no message is open.</summary>
+        public List<byte>?[] SysExBuffers { get; } = new List<byte>?[16];
+    }
+
+    // Guarded by lockObject. Entries go away together with their surface.
+    private readonly ConditionalWeakTable<ActiveSurface, Nm2GroupState> nm2GroupStates = new();
+
+    /// <summary>
+    /// Settles the group used for outgoing messages on the first group heard in a connection.
+    /// The probe and repaint sent on connect went to group 0, so they are repeated when the
+    /// surface uses another group.
+    /// </summary>
+    private void LearnNm2ReplyGroup(ActiveSurface surface, byte group)
+    {
+        lock (lockObject)
+        {
+            var state = nm2GroupStates.GetOrCreateValue(surface);
+            if (state.ReplyGroup != null) return;
+            state.ReplyGroup = group;
+        }
+        if (group == 0 || !IsCurrentNm2Surface(surface)) return;
+
+        log.LogDebug("Surface '{Name}' talks on UMP group {Group}; repeating probe and repaint there.", surface.Name, group);
+        ProbeNm2Bridge(surface);
+        _ = QueryCacheAndRepaintAsync(surface, GetActiveBankIndex(surface));
+    }
+
+    /// <summary>Group for outgoing messages; 0 until the surface has been heard.</summary>
+    private byte GetNm2ReplyGroup(ActiveSurface surface)
+    {
+        lock (lockObject)
+            return nm2GroupStates.TryGetValue(surface, out var state) ? (state.ReplyGroup ?? (byte)0) : (byte)0;
+    }
+
+    private void ResetNm2Groups(ActiveSurface surface)
+    {
+        lock (lockObject) nm2GroupStates.Remove(surface);
+    }
+
+    /// <summary>
+    /// Adds one SysEx7 fragment to the message open on its group. Returns the whole message,
+    /// with the 0xF7 terminator that UMP framing leaves implicit, once it is complete;
+    /// otherwise null.
+    /// </summary>
+    private byte[]? AppendNm2SysEx7(ActiveSurface surface, byte group, byte status, ReadOnlySpan<byte> data)
+    {
+        if (status > 3) return null;
+        lock (lockObject)
+        {
+            var buffers = nm2GroupStates.GetOrCreateValue(surface).SysExBuffers;
+            // Complete and Start both open a new message, replacing an unfinished one.
+            if (status is 0 or 1) buffers[group] = new List<byte>();
+            var buffer = buffers[group];
+            if (buffer == null) return null; // Continue or End without a Start
+            foreach (var b in data) buffer.Add(b);
+            if (status is 1 or 2) return null;
+
+            buffers[group] = null;
+            buffer.Add(0xF7);
+            return buffer.ToArray();
+        }
+    }
+
+    private void ProbeNm2Bridge(ActiveSurface surface)
+    {
+        // Keep SysEx passthrough off for Network MIDI 2 sessions.
+        surface.SysExPassthrough = false;
+        SendSysEx(surface, [0x7D, 0x01, 0x00, 0xF7]);
+        log.LogDebug("Surface '{Name}' NM2 bridge probe sent (remote='{Remote}').", surface.Name, surface.NetworkMidi2Session?.RemoteName);
+    }
+
+    /// <summary>False once the surface has been replaced or removed.</summary>
+    private bool IsCurrentNm2Surface(ActiveSurface surface)
+    {
+        lock (lockObject)
+            return activeSurfaces.TryGetValue(surface.ControlSurfaceId, out var current) && ReferenceEquals(current, surface);
+    }
+
+    // -------------------------------------------------------------------------
     // Incoming UMP → dispatch
     // -------------------------------------------------------------------------
 
@@ -240,6 +330,9 @@
     /// </list>
     ///
     /// All other message types are silently dropped.
+    ///
+    /// SysEx is reassembled separately for each UMP group, and the first group heard becomes
+    /// the one outgoing messages use. Assignments do not look at the group.
     /// </summary>
     private void OnNetworkMidi2UmpReceived(ActiveSurface surface, ReadOnlyMemory<uint> words)
     {
@@ -251,6 +344,8 @@
             var w = span[i];
             var wordCount = Haukcode.NetworkMidi2.UmpHelpers.GetWordCount(w);
             var messageType = (byte)(w >> 28);
+            var group = (byte)((w >> 24) & 0xF);
+            if (messageType is 0x2 or 0x3 or 0x4) LearnNm2ReplyGroup(surface, group);
 
             switch (messageType)
             {
@@ -277,46 +372,9 @@
                     sysexBytes[4] = (byte)((w2 >>  8) & 0x7F);
                     sysexBytes[5] = (byte)( w2        & 0x7F);
 
-                    List<byte>? ypbmFrame = null;
-                    lock (lockObject)
-                    {
-                        switch (subrocessorId)
-                        {
-                            case 0:
-                                // Complete SysEx in a single packet.
-                                var buffer = new List<byte>(dataInWord);
-                                for (var b = 0; b < dataInWord; b++) buffer.Add(sysexBytes[b]);
-                                surface.Nm2SysExBuffer = null;
-                                ypbmFrame = buffer;
-                                break;
-                            case 1:
-                                // Multi-packet SysEx begins — open the buffer.
-                                var startBuf = new List<byte>(dataInWord);
-                                for (var b = 0; b < dataInWord; b++) startBuf.Add(sysexBytes[b]);
-                                surface.Nm2SysExBuffer = startBuf;
-                                break;
-                            case 2:
-                                var cont = surface.Nm2SysExBuffer;
-                                if (cont != null) for (var b = 0; b < dataInWord; b++) cont.Add(sysexBytes[b]);
-                                break;
-                            case 3:
-                                var end = surface.Nm2SysExBuffer;
-                                if (end != null)
-                                {
-                                    for (var b = 0; b < dataInWord; b++) end.Add(sysexBytes[b]);
-                                    ypbmFrame = end;
-                                    surface.Nm2SysExBuffer = null;
-                                }
-                                break;
-                        }
-                    }
-
-                    if (ypbmFrame != null)
-                    {
-                        // Append the 0xF7 terminator that UMP framing leaves implicit.
-                        ypbmFrame.Add(0xF7);
-                        OnSysExReceived(surface, ypbmFrame.ToArray());
-                    }
+                    // Null until the message open on this group is complete.
+                    var ypbmFrame = AppendNm2SysEx7(surface, group, subrocessorId, sysexBytes[..dataInWord]);
+                    if (ypbmFrame != null) OnSysExReceived(surface, ypbmFrame);
                     break;
                 }
 
@@ -439,7 +497,7 @@
     /// session. SysEx7 packs only 6 bytes per packet, so longer messages split into
     /// Start / Continue / End packets.
     ///
-    /// Group 0 is hardcoded.
+    /// Sent on the group the surface talks on, or group 0 while it has not been heard.
     /// </summary>
     private void SendSysEx7OverNetworkMidi2(ActiveSurface surface, byte[] sysExBody)
     {
@@ -456,6 +514,8 @@
 
         var packetCount = ((bodyLen + 6 - 1) / 6);
         var umpWords = new uint[packetCount * 2];
+        // Read once so that all packets of a message share one group.
+        var group = GetNm2ReplyGroup(surface);
 
         for (int p = 0; p < packetCount; p++)
         {
@@ -473,8 +533,9 @@
             var b4 = bytesInThis > 4 ? sysExBody[offset + 4] : (byte)0;
             var b5 = bytesInThis > 5 ? sysExBody[offset + 5] : (byte)0;
 
-            // Word 0: type=0x3 (SysEx7) | group=0 | status | numBytes | data1 | data2
+            // Word 0: type=0x3 (SysEx7) | group | status | numBytes | data1 | data2
             var w0 = (uint)(0x30000000u
+                | ((uint)group << 24)
                 | ((status    & 0xFu) << 20)
                 | ((bytesInThis & 0xFu) << 16)
                 | ((uint)b0  <<  8)
@@ -528,7 +589,7 @@
     /// <summary>
     /// Re-route a classic 3-byte MIDI message (used for feedback echo + state replay) through
     /// Network MIDI 2 as a single 32-bit MIDI 1.0 UMP. Status and channel are passed through
-    /// unchanged.
+    /// unchanged; the group is the one the surface talks on, or 0 while it has not been heard.
     /// </summary>
     private void SendClassicMidiOverNetworkMidi2(ActiveSurface surface, byte status, byte data1, byte data2)
     {
@@ -536,8 +597,9 @@
         if (session == null) return;
         if (session.State != SessionState.Connected) return;
 
-        // MIDI 1.0 UMP: <type=0x2><group=0><status><data1><data2>
-        var w = 0x20000000u | ((status & 0xFFu) << 16) | ((data1 & 0xFFu) << 8) | (data2 & 0xFFu);
+        // MIDI 1.0 UMP: <type=0x2><group><status><data1><data2>
+        var group = GetNm2ReplyGroup(surface);
+        var w = 0x20000000u | ((uint)group << 24) | ((status & 0xFFu) << 16) | ((data1 & 0xFFu) << 8) | (data2 & 0xFFu);
         var umpWords = new[] { w };
         _ = SendUmpWithRetryAsync(surface, umpWords, "SendUmp");
     }
